When PcsPort2InterfaceLoader gets its interfaces twice with no release in between, the receive statistics obtained by the first get are never released. The second get simply replaces them, and the later release covers only the newest ones. This matters most when the selected port changes between the two gets, because the statistics for the port that is no longer shown stay held on the instrument. Each get should leave the loader holding exactly one set of statistics, with any earlier set released. The port mapping, the cached configuration and a normal get followed by a release should behave as they do now.

OnGetInterfaces assigns the result of PcsStatisticRx.GetInstance straight to m_pcsStatisticRx, whatever the field holds at that moment. The release code looks only at that one field and passes its current value to BaseObject.ReleaseInstance. The two methods therefore balance only when every get is followed by a release. If a second get comes first, the assignment overwrites the loader's only reference to the earlier statistics, and nothing in the loader can release them afterwards.

Take a get while PortId is PortId1, then a get after the selection has moved to another port id, then one release. Under the present lines the first get stores the statistics for PortNumber2, and the second overwrites them with those for PortNumber1. The release then gives back only the PortNumber1 statistics, so the PortNumber2 statistics stay held. With the new lines, the second get releases the PortNumber2 statistics before it fetches those for PortNumber1. The final release gives back the PortNumber1 statistics, and nothing is left over.

The port does not have to change for the counts to drift apart. With PortId1 selected throughout, two gets and one release make two GetInstance calls but only one ReleaseInstance call today. If GetInstance counts references, which is probable given that it is paired with ReleaseInstance, one reference is left behind for each repeated get. The new lines make two calls of each kind for the same sequence.

I release the held statistics before fetching the new ones, not after. Fetching first looks attractive, because the loader would never be without statistics. However, for an unchanged port GetInstance may well return the same object again, and releasing the old reference afterwards is safe only if references really are counted. Releasing first does not depend on that. It produces the same order of calls as an explicit release followed by a get, which the loader already has to support. The cost is that an unchanged port may have its wrapper torn down and built again, which is acceptable for a get that is meant to fetch again anyway.

Another option is to return early when statistics are already held. That would avoid the leak, but it would also keep the statistics of the old port after the selection changes, so the page would show the wrong port. The header comment says that the statistics are fetched again on each get, and I want that to stay true.

The release logic is now needed in two places, so I move it into a private method that both OnGetInterfaces and OnReleaseInterfaces call. I prefer this to calling OnReleaseInterfaces from the get, because that method is a protected override. A derived loader could extend it with work that does not belong in the middle of a get. The existing null check covers the first get and a get after a normal release: the field is null in both cases, so the extra call does nothing. If GetInstance throws during a repeated get, the field is already null and a later release does not release the old statistics a second time.

A caller can notice one thing. A wrapper read from PcsStatisticRxInstance before a repeated get is released by that get, whereas today it stays held. Code that keeps the old reference has to read the property again, so I state that in the property's summary. Whether any code does keep it across a repeated get still has to be checked. PcsPort2PageModel reads SimplifiedTestConfig and its PortId through this loader, and neither is affected, because the configuration is still looked up once and is not part of the release.

A test should count fetches and releases per port number. It should cover a get and release pair, two gets with a port change between them, two gets with the same port, and two releases in a row. After each sequence that ends in a release, the counts should match for both ports and PcsStatisticRxInstance should be null. The test should also check that a repeated get releases the old statistics before it fetches the new ones, since that order is deliberate.

@@ -3,7 +3,8 @@
  * test configuration treats as the second through-mode port, and releases them. Its mapping is the
  * reverse of the first-port loader, so the two pages show opposite physical ports for every
  * selection. The configuration is cached after the first lookup, while the statistics are fetched
- * again on each get.
+ * again on each get. At most one set of statistics is held at a time: a get that follows another
+ * get without a release in between first releases the statistics that it is about to replace.
  */
 using Ralsanex.Protocol.Design.Presentation;
 using Ralsanex.Protocol.Design.Instrument;
@@ -20,7 +21,9 @@
         private SimplifiedTestConfiguration m_simplifiedTestConfig;
 
         /// <summary>
-        /// Returns a reference wrapper
+        /// Returns the statistics wrapper fetched by the latest get, or null after a release.
+        /// A repeated get releases the wrapper that was returned before it, so read this property
+        /// again after each get instead of keeping the earlier reference.
         /// </summary>
         public IPcsStatisticRx PcsStatisticRxInstance
         {
@@ -39,7 +42,9 @@
         }
 
         /// <summary>
-        /// Gets interfaces from the instrument and registers wrappers.
+        /// Gets interfaces from the instrument and registers wrappers. Statistics that are still
+        /// held from an earlier get are released first, so that one release is enough however many
+        /// gets came before it.
         /// </summary>
         protected override void OnGetInterfaces()
         {
@@ -48,6 +53,12 @@
             {
                 m_simplifiedTestConfig = SimplifiedTestConfiguration.GetInstance(Instrument);
             }
+
+            // The assignment below overwrites the only reference to the statistics of an earlier
+            // get, which may belong to the other port if the selection has changed since then.
+            // They are released before the fetch, not after it, because the fetch may return the
+            // same instance again when the port is unchanged.
+            ReleasePcsStatisticRx();
 
             // PortId1 selects PortNumber2, and any other port id selects PortNumber1. For example,
             // with PortId1 selected, the first-port page reads port 1 and this page reads port 2.
@@ -60,8 +71,18 @@
         /// </summary>
         protected override void OnReleaseInterfaces()
         {
-            // Nulling after release makes a second release do nothing and leaves
-            // PcsStatisticRxInstance null until the next get.
+            ReleasePcsStatisticRx();
+        }
+
+        /// <summary>
+        /// Releases the statistics that are currently held, if there are any. Used by the release
+        /// itself and by a get that replaces the statistics of an earlier get.
+        /// </summary>
+        private void ReleasePcsStatisticRx()
+        {
+            // Nulling after release makes a second release do nothing, also when the second one
+            // comes from the next get. It leaves PcsStatisticRxInstance null until that get has
+            // fetched the statistics again.
             if (m_pcsStatisticRx != null)
             {
                 BaseObject.ReleaseInstance(m_pcsStatisticRx);
